Two legion tests claim that an unaffordable action sends nothing: founding a legion one gold short, and buying honor goods with no honor. Both only look for a reply, yet no reply is queued for the refused press, so a client that sends the request anyway still passes. Make both tests fail in that case, and have them check that the refused press leaves the player's gold, or wood and iron, untouched and that an affordable action afterwards goes through exactly once. The closed-legion application and the gold shortage should also pass or fail separately.

The weakness is in what the two refusal checks look at. In the gold half of the closed-legion test, the player's gold is set to one below `LegionCfg.LegionGoldCostForCreate`, the create handler is called, five frames run, and the test asserts that `replies` holds no `RqtCreateLegion`. The comment beside the call says outright that no answer is queued for a create request. A reply needs an answer to come from, so the list has no such entry whether or not the client sent anything.

The store test has the same shape. It buys the wood goods with a queued answer, then presses the honor goods with none queued, and asserts that there is still a single `RqtBuyLegionGoods` in `replies`. That single entry is the one from the wood purchase. If the client stopped checking honor and sent the second request, the count would most likely still be one.

Take the store with 1000 wood and 300 iron. Today the wood goods bring it to 800 and 350, the amounts are put back, and the honor goods are pressed. Suppose the honor check is broken and the request goes out. Nothing is queued to answer it, so `replies` still holds one entry and `Assert.Single` passes. Only the tip assertion is left to notice, and it too passes if the client shows the tip but forgets to stop.

I have to be careful about what the fixture does with a request nobody answers. Probably it just stays silent, and that still has to be checked. Even if it complains in some way of its own, the assertion written to prove that nothing is sent is not the one doing the proving, and that is worth putting right.

The obvious alternative is to ask `game.Request` whether a request was sent. The create test uses it to read the bytes of a request that did go out, but I don't know how it behaves when there is none, and guessing between null, an exception and an older request would give the test a shaky base. Queuing the answer beforehand relies only on the way these tests already work: an answer is queued, a request goes out, and a reply turns up in `replies`.

Queuing an answer that the refused press must not use raises a problem of its own: the answer is left over, and a later test that creates a legion or buys goods could pick it up. So each test follows the refusal with an action the player can afford, which uses the answer up. That also makes a good control, since it shows that the queued answer really was waiting and that the shortage alone made the difference.

For the store this only needs a change of order. One buy answer is queued, the honor goods are pressed first, and after five frames there must be no `RqtBuyLegionGoods` at all. Wood and iron must still be 1000 and 300 in my example, and the honor tip must be up. Then the wood goods are pressed, the reply arrives, and the amounts are 800 and 350. With the broken honor check, the queued reply comes back for the honor goods and the first assertion fails.

Five frames may be too few for a reply that is slow to arrive, so I keep a second net. After the wood purchase five more frames run and the count must be exactly one. If the honor press had taken the answer late, the wait after the wood press would probably end on the wrong reply, and the check for 800 wood would be likely to catch it. The 200 wood and 50 iron are still put back afterwards, so the player leaves the test with what they had.

For creation, call the cost C and the player's usual gold G. The answer queued in advance carries G minus C. The refused press happens with C minus 1, and I read the gold straight after the five frames, before it is set back to G, because the restore would hide any wrong deduction. The reading must still be C minus 1, no create reply may have come, and `LegionMgr.Self` must be null. With a client that sends anyway, the queued reply arrives and the first of these fails, where today the list stays empty.

The accepted creation then runs with G, not with exactly C. Whether exact cost is enough is a boundary of the client that these lines don't establish, and I don't want to claim it here. The second press uses a different name, "RichOnes", and the test reads the first string of the sent request and expects that name. It also expects one create reply, legion 508, and gold at G minus C.

I close the create window after the refusal, as the test does today, and open it again for the second press, so nothing depends on how the window behaves after being refused. The steps for opening it and typing the names, and the pair of answers that creation needs, now occur in two tests, so they go into two small helpers that the existing create test uses as well. Its typed names, the legion id 502 and the gold in the reply stay the same, and the second answer is still there because the legion window asks for its legion.

The closed-legion application and the gold shortage share one test today without sharing any state, and a failure in the first stops the second from running at all. Now that the gold part creates a legion and has to leave it, keeping them together would make that worse. I split them, and the closed-legion test takes a shorter name and keeps every check it has. The new gold test leaves its legion, checks that the legion window is gone and sets the gold back to G.

One cost remains. If the refusal assertions fail, the test stops before the second press, and the queued answer or the wrongly founded legion may disturb a later test. The tests here already share that trait, since they leave the legion at the end of the body, and the first failure still names the right cause. Wrapping everything in cleanup code would bury the checks, so I accept it.

No game code changes, and the helpers that other test classes use to join and leave a legion keep their signatures and behaviour. The comment saying that no answer is queued for the refused press becomes false in both tests, so it gives way to one explaining why the answer is there. The header gains a sentence on the same rule, because whoever adds the next refusal test would otherwise easily assert on an empty list again.

@@ -5,7 +5,9 @@
  * request, and tests then wait on the replies list or on LegionMgr.Self before checking windows,
  * tips, the player's post and their gold and resources. Every test that joins or creates a legion
  * leaves it before it ends, so Self is null again, and every test finishes with
- * NoExceptionsLogged.
+ * NoExceptionsLogged. Where the player cannot pay for something, the reply is queued all the
+ * same, so that a request sent by mistake shows up in replies; an action the player can pay for
+ * then uses that reply up.
  */
 using System.Linq;
 using Core;
@@ -44,6 +46,23 @@
             b.WriteInt32(0); b.WriteUInt8(0);
         }
 
+        // Opens the create window and types the names of the new legion into it.
+        LegionCreateWindow OpenLegionCreate(string name, string shortName)
+        {
+            LegionCreateWindow create = Open<LegionCreateWindow>(WINDOW_DEF.LegionCreateWindow);
+            create.transform.Find("_uiNameInput").GetComponent<UnityEngine.UI.InputField>().text = name;
+            create.transform.Find("_uiShortNameInput").GetComponent<UnityEngine.UI.InputField>().text = shortName;
+            return create;
+        }
+
+        // Queues what creating a legion asks for: the create reply with the player's new gold, and
+        // the legion that the legion window asks for when it opens.
+        void AnswerLegionCreate(int id, string name, string shortName, int goldLeft)
+        {
+            game.Answer(NetChannels.Legion, RqtCreateLegion.TYPE, b => { b.WriteUInt8(0); b.WriteInt32(goldLeft); WriteLegionSelf(b, id, name, shortName); });
+            game.Answer(NetChannels.Legion, RqtGetLegion.TYPE, b => { b.WriteUInt8(0); WriteLegionSample(b, id, name, shortName); });
+        }
+
         // Leaves the legion through the leave prompt, as the legion's management does; the legion list comes back.
         void LeaveLegion()
         {
@@ -101,17 +120,14 @@
         public void Legion_CreateSendsWhatWasTypedSpendsTheGoldAndItsChatSendsTheLineTyped()
         {
             int gold = Player.Instance.Gold;
-            LegionCreateWindow create = Open<LegionCreateWindow>(WINDOW_DEF.LegionCreateWindow);
-            create.transform.Find("_uiNameInput").GetComponent<UnityEngine.UI.InputField>().text = "NightOwls";
-            create.transform.Find("_uiShortNameInput").GetComponent<UnityEngine.UI.InputField>().text = "NOW";
+            LegionCreateWindow create = OpenLegionCreate("NightOwls", "NOW");
             // Reads the flag the create window offers by default, so the request sent can be
             // compared with it.
             int flag = create.transform.Find("_uiLegionFlag").GetComponent<LegionFlagView>().Data;
 
             // The reply carries the player's new gold, the current gold less the creation cost,
             // followed by legion 502.
-            game.Answer(NetChannels.Legion, RqtCreateLegion.TYPE, b => { b.WriteUInt8(0); b.WriteInt32(gold - LegionCfg.LegionGoldCostForCreate); WriteLegionSelf(b, 502, "NightOwls", "NOW"); });
-            game.Answer(NetChannels.Legion, RqtGetLegion.TYPE, b => { b.WriteUInt8(0); WriteLegionSample(b, 502, "NightOwls", "NOW"); });
+            AnswerLegionCreate(502, "NightOwls", "NOW", gold - LegionCfg.LegionGoldCostForCreate);
             GameFixture.Click(create, "_uiCreateButton");
             game.RunUntil(() => replies.OfType<RqtGetLegion>().Any());
             game.RunFrames(2);
@@ -148,7 +164,7 @@
         }
     
         [Fact]
-        public void Legion_ARequestToAClosedLegionOnlyAppliesAndTooLittleGoldCreatesNothing()
+        public void Legion_ARequestToAClosedLegionOnlyApplies()
         {
             game.Answer(NetChannels.Legion, RqtGetLegionList.TYPE, b => { b.WriteUInt8(0); b.WriteInt16(1); WriteLegionSample(b, 503, "Quiet", "QT"); });
             LegionListWindow list = Open<LegionListWindow>(WINDOW_DEF.LegionListWindow, LegionListWindow.PageIndex.LegionList);
@@ -162,23 +178,49 @@
             Assert.Null(Player.Instance.LegionMgr.Self);
             Assert.True(UIManager.Instance.IsOpen(WINDOW_DEF.LegionListWindow));
             UIManager.Instance.CloseWindow(WINDOW_DEF.LegionListWindow);
-
+            NoExceptionsLogged();
+        }
+
+        [Fact]
+        public void Legion_TooLittleGoldCreatesNothingAndEnoughGoldThenCreatesOnce()
+        {
             int gold = Player.Instance.Gold;
+            // Queued before the press that must be refused: a create request sent all the same
+            // would be answered, and its reply seen below.
+            AnswerLegionCreate(508, "RichOnes", "RCH", gold - LegionCfg.LegionGoldCostForCreate);
+
             // One gold short of the creation cost.
             Player.Instance.SetGold(LegionCfg.LegionGoldCostForCreate - 1);
-            LegionCreateWindow create = Open<LegionCreateWindow>(WINDOW_DEF.LegionCreateWindow);
-            create.transform.Find("_uiNameInput").GetComponent<UnityEngine.UI.InputField>().text = "PoorOnes";
-            create.transform.Find("_uiShortNameInput").GetComponent<UnityEngine.UI.InputField>().text = "POR";
-            // Calls the create handler directly. No answer is queued for a create request.
-            create.OnClickCreateButton();
+            // Calls the create handler directly.
+            OpenLegionCreate("PoorOnes", "POR").OnClickCreateButton();
             game.RunFrames(5);
+            // Read before the gold is restored, which would hide a wrong deduction.
+            int goldAfterRefusal = Player.Instance.Gold;
             // Gold is restored before the assertions, so a failure does not leave the player short
             // for later tests.
             Player.Instance.SetGold(gold);
             UIManager.Instance.CloseWindow(WINDOW_DEF.LegionCreateWindow);
             Assert.DoesNotContain(replies, r => r is RqtCreateLegion);
+            Assert.Null(Player.Instance.LegionMgr.Self);
+            Assert.Equal(LegionCfg.LegionGoldCostForCreate - 1, goldAfterRefusal);
             Assert.Contains(UIManager.Instance.HintRoot.GetComponentsInChildren<TipsCoontrol>(),
                 tip => tip.transform.Find("m_infoText").GetComponent<UnityEngine.UI.Text>().text == Language.Trans("##LegionCreate_GoldNotEnough"));
+            game.RunFrames(2);
+
+            // With the gold back the same press goes through and uses up the queued replies.
+            GameFixture.Click(OpenLegionCreate("RichOnes", "RCH"), "_uiCreateButton");
+            game.RunUntil(() => replies.OfType<RqtGetLegion>().Any());
+            game.RunFrames(2);
+            Assert.Single(replies.OfType<RqtCreateLegion>());
+            // The request is the one typed second, not the refused one.
+            Assert.Equal("RichOnes", game.Request(NetChannels.Legion, RqtCreateLegion.TYPE).ReadUTF8());
+            Assert.Equal(508, Player.Instance.LegionMgr.Self.Id);
+            Assert.Equal(gold - LegionCfg.LegionGoldCostForCreate, Player.Instance.Gold);
+
+            LeaveLegion();
+            Assert.False(UIManager.Instance.IsOpen(WINDOW_DEF.LegionWindow));
+            // Undoes the creation cost.
+            Player.Instance.SetGold(gold);
             NoExceptionsLogged();
         }
 
@@ -355,7 +397,21 @@
             LegionGoodsItem[] goods = store.GetComponentsInChildren<LegionGoodsItem>();
 
             int wood = Player.Instance.Wood, iron = Player.Instance.Iron;
+            // One buy reply is queued before either press: if the honor goods were asked for, it
+            // would come back for them and be seen below.
             game.Answer(NetChannels.Legion, RqtBuyLegionGoods.TYPE, b => b.WriteUInt8(0));
+
+            // No honor yet: the honor goods are refused here and not asked for.
+            goods.Single(g => g.Data.Sid == 2).ClickBuyHandler();
+            game.RunFrames(5);
+            Assert.DoesNotContain(replies, r => r is RqtBuyLegionGoods);
+            // The refusal takes nothing and gives nothing.
+            Assert.Equal(wood, Player.Instance.Wood);
+            Assert.Equal(iron, Player.Instance.Iron);
+            Assert.Contains(UIManager.Instance.HintRoot.GetComponentsInChildren<TipsCoontrol>(),
+                tip => tip.transform.Find("m_infoText").GetComponent<UnityEngine.UI.Text>().text == Language.Trans("##LegionStore_HonorNotEnough"));
+
+            // The wood goods can be paid for, and use up the queued reply.
             goods.Single(g => g.Data.Sid == 1).ClickBuyHandler();
             game.RunUntil(() => replies.OfType<RqtBuyLegionGoods>().Any());
             // Buying sid 1 takes 200 wood and gives 50 iron.
@@ -364,15 +420,9 @@
             // Gives back the 200 wood and takes back the 50 iron, so resources match the start of
             // the test.
             Player.Instance.UpdateSource(0, 200, -50, 0);
-
-            // No honor yet: the honor goods are refused here and not asked for.
-            goods.Single(g => g.Data.Sid == 2).ClickBuyHandler();
-            // No answer is queued for this buy, so any refusal has to come from the client.
             game.RunFrames(5);
-            // Still only the one buy reply from sid 1.
+            // Only the one buy reply, from sid 1.
             Assert.Single(replies.OfType<RqtBuyLegionGoods>());
-            Assert.Contains(UIManager.Instance.HintRoot.GetComponentsInChildren<TipsCoontrol>(),
-                tip => tip.transform.Find("m_infoText").GetComponent<UnityEngine.UI.Text>().text == Language.Trans("##LegionStore_HonorNotEnough"));
 
             LeaveLegion();
             Assert.False(UIManager.Instance.IsOpen(WINDOW_DEF.LegionStoreWindow));
